A screen bound to a product's calculated weighting goes stale. Components put into or taken out of the existing list do not show up, and the readable weight type text changes without telling bindings. There is also no overall weight to show beside the components. We want the screen to follow all of these as they happen. It should also offer a total that tracks the components and their weights and ignores any weight recorded as unknown (-1). Code that clears, counts or fills the list, or assigns a plain list, must keep working; assigning may take a copy.

The list property is a plain List of ComponentWeightViewModel, and the comment above its field already admits the consequence: replacing the whole list goes through UpdateProperty, but adding or removing items raises nothing. A view bound to ComponentWeight therefore draws whatever the list held when the binding last looked and keeps drawing that.

This matters because the program does work on the list in place. The routine that copies a server item into the view model calls Clear on ComponentWeight and builds one ComponentWeightViewModel per detail, which it then probably adds to the same list. That is exactly the path the present property cannot report. If such a view model is already on screen when it is refilled, the rows stay as they were.

WeightTypeText has the same fault in a smaller form. It is an auto-property, so assigning it raises no event of its own. WeightType maps its code to text and then raises an event for WeightType alone, which does nothing for a control bound to WeightTypeText. Giving the text a backing field and sending it through UpdateProperty, like the other properties, settles that. The setter stays public and the starting value stays empty, so nobody who reads or assigns it has to change.

For the list, the natural base is ObservableCollection, which WPF already listens to. Used bare it would cover items coming and going, but not a total, because a total also depends on the Weight of each item, and a collection does not notice its items changing. So I derive ComponentWeightCollection from it, let it listen to each component's weight, and have it announce TotalWeight. A view can bind to ComponentWeight.TotalWeight and needs nothing else.

The alternative is to put the total on the product view model. That would need a constructor to hook up the initial list, and a setter that unhooks the old list and hooks the new one whenever ComponentWeight is replaced. With the total on the collection, replacing the list is covered by the existing UpdateProperty call, since a binding path through ComponentWeight is evaluated again when that property changes. The product class then only changes the type it exposes.

The total has one trap. The copying routine parses each weight with a fallback of -1, so a weight that cannot be read arrives as -1 and not as zero. Take components of 0.5 and 0.25 and a third whose weight is unreadable: a naive sum gives -0.25, which is nonsense on a screen. I name that value UnknownWeight on ComponentWeightViewModel and leave such components out, so the total is 0.75. I compare with exactly -1 and do not drop everything below zero, because a short position could plausibly carry a negative weight and ought to count.

The collection has to hook and unhook consistently, or a component that has been taken out would keep the collection alive and keep triggering total notifications. Overriding InsertItem, RemoveItem, SetItem and ClearItems covers adding, removing, replacing and clearing. Clearing needs care because the items are gone once the base call returns, so I take a copy first and unhook from that. In each override the base operation runs first, so if it refuses the change the hooks are left as they were. Moving an item keeps the same members, so neither the hooks nor the total need attention there.

For the weight itself I add a small internal WeightChanged event and do not have the collection filter property names as strings. The setter compares old and new values before calling UpdateProperty, still calls it every time, and raises the event only when the value differs. With 0.5 and 0.25 in the list, setting the second weight to 0.5 today changes that row and nothing more; afterwards it also announces TotalWeight, which then reads 1. Setting it to 0.5 again raises no further total notification.

I compute the total when it is read and do not keep a running figure. A running figure would pick up rounding drift over many small changes, and it would need the previous weight at every step. Reading on demand means that filling a collection nobody is bound to costs one cheap notification per item and no summing at all. An empty collection gives 0.

Compatibility is the main risk in changing the property type. Callers check ComponentWeight against null, read Count and call Clear, and all of that compiles and behaves as before. To keep assignment of a plain List working I add an implicit conversion, which passes null through as null because callers do allow for a null list. It copies, so someone who assigns a List and then goes on changing that same List would no longer affect the view model. I also still have to check that no caller reads the property into a List variable or uses a method only List has, such as Sort.

Two behaviours differ from a plain List. A null component is no longer acceptable, since the collection hooks every member; the copying routine constructs each one, so this should not arise. And WPF refuses changes to a bound observable collection from a background thread, where a List would have stayed silent. The callers create a fresh view model before reading the weights, so it is probably filled before anything binds to it, but that is worth confirming.

Tests should pin down that adding to, removing from, replacing in and clearing ComponentWeight each raise a TotalWeight notification with the right sum, and that changing a Weight does so only while the component is a member. They should cover the 0.5, 0.25 and -1 case giving 0.75, the assignment of a plain List and of a null List variable, and a WeightTypeText notification when the text changes.

@@ -1,10 +1,14 @@
 /*
  * Describes a product's calculated weighting: its code, a weight type with a readable text, and a
- * list of component securities, each with a code, name and weight. Both types derive from
+ * list of component securities, each with a code, name and weight. Both view models derive from
  * BindableBase and use UpdateProperty. The exception is WeightType, which maps its code to text
- * before raising its own event.
+ * before raising its own event. The component list reports its own changes and a total weight.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
@@ -52,23 +56,99 @@
                 }
             }
         }
-        public string WeightTypeText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Replacing the whole list goes through UpdateProperty, but List&lt;T&gt; raises no events
-        /// when items are added or removed, so in-place edits do not reach bindings.
-        /// </summary>
-        private List<ComponentWeightViewModel> _ComponentWeight = new();
+
+        private string _WeightTypeText = string.Empty;
+        public string WeightTypeText
+        {
+            get { return _WeightTypeText; }
+            set
+            {
+                UpdateProperty(ref _WeightTypeText, value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the whole list goes through UpdateProperty; items added or removed in place are
+        /// reported by the collection itself.
+        /// </summary>
+        private ComponentWeightCollection _ComponentWeight = new();
         /// <summary>
         /// 成分权重
         /// </summary>
-        public List<ComponentWeightViewModel> ComponentWeight
+        public ComponentWeightCollection ComponentWeight
         {
             get { return _ComponentWeight; }
             set
             {
                 UpdateProperty(ref _ComponentWeight, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Component list that also raises TotalWeight when its items or their weights change.
+    /// </summary>
+    public class ComponentWeightCollection : ObservableCollection<ComponentWeightViewModel>
+    {
+        /// <summary>
+        /// Sum of the component weights, leaving out those that are UnknownWeight.
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return this.Where(c => c.Weight != ComponentWeightViewModel.UnknownWeight).Sum(c => c.Weight); }
+        }
+
+        /// <summary>
+        /// Lets a plain list be assigned where this collection is expected. The items are copied over.
+        /// </summary>
+        public static implicit operator ComponentWeightCollection(List<ComponentWeightViewModel> components)
+        {
+            if (components == null)
+            {
+                return null!;
+            }
+
+            var collection = new ComponentWeightCollection();
+            components.ForEach(collection.Add);
+            return collection;
+        }
+
+        protected override void InsertItem(int index, ComponentWeightViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.WeightChanged += RaiseTotalWeight;
+            RaiseTotalWeight();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ComponentWeightViewModel removed = this[index];
+            base.RemoveItem(index);
+            removed.WeightChanged -= RaiseTotalWeight;
+            RaiseTotalWeight();
+        }
+
+        protected override void SetItem(int index, ComponentWeightViewModel item)
+        {
+            ComponentWeightViewModel replaced = this[index];
+            base.SetItem(index, item);
+            replaced.WeightChanged -= RaiseTotalWeight;
+            item.WeightChanged += RaiseTotalWeight;
+            RaiseTotalWeight();
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are gone after the base call, so keep them to unsubscribe.
+            List<ComponentWeightViewModel> removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(c => c.WeightChanged -= RaiseTotalWeight);
+            RaiseTotalWeight();
+        }
+
+        private void RaiseTotalWeight()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalWeight"));
         }
     }
 
@@ -97,13 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Weight of a component whose real weight could not be read.
+        /// </summary>
+        public const double UnknownWeight = -1;
+
+        internal event Action? WeightChanged;
+
         private double _weight;
         public double Weight
         {
             get { return _weight; }
             set
             {
+                bool changed = _weight != value;
                 UpdateProperty(ref _weight, value);
+                if (changed)
+                {
+                    WeightChanged?.Invoke();
+                }
             }
         }
     }
